The sales delivery and return tests repeat the same few checks almost word for word. A successful save is always checked as a true result followed by "保存成功！BIL-" and the bill id. Every return bill is built with the same bill type and flag. "Nothing written to ICStockBill" appears as three slightly different queries, one using "=" and the others using "in". As more bill scenarios are added, these copies drift apart and hide what each test actually differs in.

Each scenario should state only its own ids, sources and expected message, with exactly the same checks as today.

The test class exercises deliveries and returns in two modes, and almost every test ends its save the same way. It asserts that the save method returned true, passing sErr as the failure text. Then it asserts that sErr equals "保存成功！BIL-" followed by the bill's internal id. That pair appears for 110201, 110202, 110204, 110301 and 110302. In each case only the id changes, and the id is typed twice: once in the bill builder and once inside the expected string. A typo in one place would produce a confusing failure instead of a clear one.

Return bills have the same problem. Deliveries already go through the Out helper, which fixes the bill type at 1205 and sets the customer. Returns are built inline as Bill<ClsKf_ICStockBillMain>(id, "1247", no, src, type, true) three times over. The 1247 type and the trailing true are the same in all three; only the id and the source differ. The asymmetry is awkward: a reader sees a short Out call for deliveries and a long generic call for returns, and has to check that the returns really agree on everything but the source.

The third copy is the check that a bill never reaches ICStockBill. It is written as Assert.Empty over a Cells query three times. Two tests use "where FInterID in (…)" with two ids, and the Cloud delivery test uses "where FInterID=110301". They mean the same thing, but the differing text suggests a difference that is not there.

The two refusals, the bill without scans and the return from the wrong source, also pair Assert.False with an exact message comparison. That pattern is smaller, but it is the counterpart of the success check, and it reads better with the same shape.

My plan is to put small helpers next to Out and Cloud, where the class already keeps its builders. Back mirrors Out for returns. It takes the bill id, source number, source id and source type, and calls Bill<ClsKf_ICStockBillMain> with "1247" and true exactly as the tests do now. Saved takes the boolean a save returned and the bill id. It asserts true with sErr as the message, then asserts sErr equals "保存成功！BIL-" plus the id. Refused takes the boolean and the expected text, asserts false, then compares sErr. NotInIcStockBill takes params long ids, joins them with ", " and runs the existing "select FInterID from ICStockBill where FInterID in (…)" query under Assert.Empty.

I considered a different shape: helpers that perform the save themselves, taking a bill and a source type. That fails for the multi-source test. There the bill oMain must exist before the scan line is stored, and the save has to run inside the With delegate. It also fails for the return helpers, which call a different method on a different object. Passing the boolean result in keeps each test's actual call visible and works for both save methods.

I also considered building the expected message from HBillNo instead of from the id. The delivery main does have HBillNo, but I would rather not assume the same property on ClsKf_ICStockBillMain. The id form matches what the tests assert today: every expected message is "BIL-" plus the id.

Evaluation order is one thing I have to get right. In Saved(oOut.set_SaveSellOutBill_New(…, ref sErr), 110201), the argument runs first and writes the sErr field through ref. Saved then reads the field. So the failure text and the compared message are the same values the inline asserts saw. Saved, Refused and the ref writes all go through the field, so instance helpers are correct, and the anonymous delegates passed to With and Cloud can call them as they call the save methods now.

Here is a successful case. For the WISE delivery, the save currently leaves sErr as "保存成功！BIL-110201". The old assertions compare that against the literal. Saved(true, 110201) compares it against "保存成功！BIL-" + 110201, which is the same string, so the test passes as before. If the save returned false with some error text, Assert.True fails and reports that text, exactly as now.

Here is the ICStockBill check. For the Cloud delivery, the query is currently "… where FInterID=110301". With NotInIcStockBill(110301) it becomes "… where FInterID in (110301)". That selects the same rows, none in the expected case. For the multi-source test, NotInIcStockBill(110202, 110203) produces "in (110202, 110203)", identical to today's literal. For the Cloud return, it produces "in (110302, 110303)", again identical.

Nothing is loosened. Every assertion that runs now still runs, with the same operands and in the same order. The wrong-source refusal still checks "错误的源单类型" before the valid return is saved. The refusal of BIL-110203 still checks the full "单据BIL-110203没有扫码记录，不能保存！" text. The row-level checks on ICStockBill and ICStockBillEntry, the Audited checks, and the generated-number pattern check are untouched.

The comments around the changed lines stay accurate. The note above the return test still describes a 1247 return against SALOUT, which is what Back builds. The note about neither bill being saved under its own id still sits above the check that now goes through NotInIcStockBill. The only public surface of the class is its test methods, and their names do not change, so nothing elsewhere depends on what moves. The new helpers are private, and they give later bill scenarios a single place to express "saved", "refused", "return of" and "not in ERP".

@@ -66,6 +66,40 @@
             return oMain;
         }
 
+        /// <summary>
+        /// A sales return of bill type 1247 against the source bill lSrc, built the same way for every return test
+        /// </summary>
+        private static ClsKf_ICStockBillMain Back(long lBill, string sSrcNo, long lSrc, string sSrcType)
+        {
+            return Bill<ClsKf_ICStockBillMain>(lBill, "1247", sSrcNo, lSrc, sSrcType, true);
+        }
+
+        /// <summary>
+        /// Checks a save that must succeed: the result is true and the message names the bill BIL-lBill
+        /// </summary>
+        private void Saved(bool bSaved, long lBill)
+        {
+            Assert.True(bSaved, sErr);
+            Assert.Equal("保存成功！BIL-" + lBill, sErr);
+        }
+
+        /// <summary>
+        /// Checks a save that must be refused with the message sMsg
+        /// </summary>
+        private void Refused(bool bSaved, string sMsg)
+        {
+            Assert.False(bSaved);
+            Assert.Equal(sMsg, sErr);
+        }
+
+        /// <summary>
+        /// Checks that none of the given internal ids was written to ICStockBill
+        /// </summary>
+        private static void NotInIcStockBill(params long[] aIDs)
+        {
+            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID in (" + string.Join(", ", aIDs) + ")"));
+        }
+
         private static void Cloud(Action a)
         {
             // Only the two sales ERP-mode keys are passed, with the same user name as the other
@@ -90,8 +124,7 @@
         [Fact]
         public void WiseSavesADeliveryForItsCustomer()
         {
-            Assert.True(oOut.set_SaveSellOutBill_New(Out(110201, "SALSOS", 110103, "1402"), "1402", ref sErr), sErr);
-            Assert.Equal("保存成功！BIL-110201", sErr);
+            Saved(oOut.set_SaveSellOutBill_New(Out(110201, "SALSOS", 110103, "1402"), "1402", ref sErr), 110201);
             Assert.Equal(new object[] { "BIL-110201", "21", "1", "110051" }, Cells("select FBillNo, FTranType, FROB, FSupplyID from ICStockBill where FInterID=110201"));
             Assert.Equal(new object[] { "1", "101002", "3", "SALSOS", "2", "101003", "4", "SALSOS" },
                 Cells("select FEntryID, FItemID, FQty, FSourceBillNo from ICStockBillEntry where FInterID=110201 order by FEntryID"));
@@ -113,14 +146,13 @@
             {
                 // Under the company-name setting the delivery is saved per source bill; a bill
                 // with no scans is then refused with a message naming its number.
-                Assert.True(oOut.set_SaveSellOutBill_New(oMain, "1401", ref sErr), sErr);
-                Assert.Equal("保存成功！BIL-110202", sErr);
-                Assert.False(oOut.set_SaveSellOutBill_New(new ClsKf_SellOutBillMain { HInterID = 110203, HBillNo = "BIL-110203", HBillType = "1205" }, "1401", ref sErr));
-                Assert.Equal("单据BIL-110203没有扫码记录，不能保存！", sErr);
+                Saved(oOut.set_SaveSellOutBill_New(oMain, "1401", ref sErr), 110202);
+                Refused(oOut.set_SaveSellOutBill_New(new ClsKf_SellOutBillMain { HInterID = 110203, HBillNo = "BIL-110203", HBillType = "1205" }, "1401", ref sErr),
+                    "单据BIL-110203没有扫码记录，不能保存！");
             });
             // Neither bill is saved under its own internal id; the per-source bills get new ids
             // instead.
-            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID in (110202, 110203)"));
+            NotInIcStockBill(110202, 110203);
             // Ordered by source number and entry: SALSEO's two lines (3 and 4) land in one bill at
             // lID+1 with customer 110051, and SALSEO2's single line (5) lands in a second bill at
             // lID+2 with customer 110052; each bill numbers its entries from 1.
@@ -140,8 +172,7 @@
         {
             // A return of bill type 1247 against the delivery SALOUT is stored as FTranType 21
             // with FROB -1 and negated quantities.
-            Assert.True(oBack.set_SaveSellOutBackBill_New(Bill<ClsKf_ICStockBillMain>(110204, "1247", "SALOUT", 110104, "1205", true), "1205", ref sErr), sErr);
-            Assert.Equal("保存成功！BIL-110204", sErr);
+            Saved(oBack.set_SaveSellOutBackBill_New(Back(110204, "SALOUT", 110104, "1205"), "1205", ref sErr), 110204);
             Assert.Equal(new object[] { "21", "-1" }, Cells("select FTranType, FROB from ICStockBill where FInterID=110204"));
             Assert.Equal(new object[] { "-3", "-4" }, Cells("select FQty from ICStockBillEntry where FInterID=110204 order by FEntryID"));
         }
@@ -151,33 +182,30 @@
         {
             Cloud(delegate
             {
-                Assert.True(oOut.set_SaveSellOutBill_New(Out(110301, "SALSEO", 110101, "1401"), "1401", ref sErr), sErr);
-                Assert.Equal("保存成功！BIL-110301", sErr);
+                Saved(oOut.set_SaveSellOutBill_New(Out(110301, "SALSEO", 110101, "1401"), "1401", ref sErr), 110301);
             });
             // In Cloud mode the delivery appears as an audited SAL_OUTSTOCK bill and not in
             // ICStockBill.
             Assert.True(Audited("SAL_OUTSTOCK", "BIL-110301"));
-            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID=110301"));
+            NotInIcStockBill(110301);
         }
 
         [Fact]
         public void CloudSavesAReturnFromAReturnNoticeAndRefusesAnotherSource()
         {
-            ClsKf_ICStockBillMain oRet = Bill<ClsKf_ICStockBillMain>(110302, "1247", "SALRET", 110105, "1403", true);
-            ClsKf_ICStockBillMain oWrong = Bill<ClsKf_ICStockBillMain>(110303, "1247", "SALOUT", 110104, "1205", true);
+            ClsKf_ICStockBillMain oRet = Back(110302, "SALRET", 110105, "1403");
+            ClsKf_ICStockBillMain oWrong = Back(110303, "SALOUT", 110104, "1205");
             Cloud(delegate
             {
                 // In Cloud mode a return whose source is a delivery (1205) is refused with the
                 // wrong-source message and is not audited, while a return from the return notice
                 // 1403 is saved and audited.
-                Assert.False(oBack.set_SaveSellOutBackBill_New(oWrong, "1205", ref sErr));
-                Assert.Equal("错误的源单类型", sErr);
-                Assert.True(oBack.set_SaveSellOutBackBill_New(oRet, "1403", ref sErr), sErr);
-                Assert.Equal("保存成功！BIL-110302", sErr);
+                Refused(oBack.set_SaveSellOutBackBill_New(oWrong, "1205", ref sErr), "错误的源单类型");
+                Saved(oBack.set_SaveSellOutBackBill_New(oRet, "1403", ref sErr), 110302);
             });
             Assert.True(Audited("SAL_RETURNSTOCK", "BIL-110302"));
             Assert.False(Audited("SAL_RETURNSTOCK", "BIL-110303"));
-            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID in (110302, 110303)"));
+            NotInIcStockBill(110302, 110303);
         }
     }
 }
